When a start-up bugfix throws, the controller stops there. The later fixes never run, nothing is saved, and the broken fix is already marked as done although it did not finish. One bad fix can therefore hide a useful repair from a player for good. Every fix should get its turn, only finished fixes should count as done, and progress should be saved even when one fails. The failure must still reach the caller afterwards, and should say which fixes failed. New game data must be marked from the same set of fixes that the controller runs, so the two cannot drift apart.

The controller calls four fixes one after another and then calls saveGameState. Nothing sits between those calls, so an exception from any of them leaves bugFix_Controller immediately. The remaining fixes are skipped and the save at the end is not reached. The fixes have little to do with each other: a league that cannot be regenerated is no reason to withhold the contract repair or the cleanup of deleted players.

The second half of the problem is the order inside each fix. Each one checks bugFixes for its own method name, adds that name with the value true, and only then starts working. The comment in the controller says so openly: a fix that throws midway is still marked done and is not retried. Because the controller's own save is skipped in that case, the false mark at first lives only in memory, but any later save of the game state probably writes it out, and from then on the repair is lost for that player.

Take empty bugFixes and suppose bugFix_LeagueGeneration_2 throws. Today the data ends up with bugFix_LeagueGeneration_1 and bugFix_LeagueGeneration_2 both set to true, while bugFix_NoContractSelected and bugFix_DataCleanupForDeletedUsers are never called and saveGameState is not reached. With the new flow the data holds bugFix_LeagueGeneration_1, bugFix_NoContractSelected and bugFix_DataCleanupForDeletedUsers, the state is saved, and then the exception goes to the caller. The failed fix has no key, so it is tried again the next time the controller runs.

The cure is to move the recording out of the fixes and into the code that runs them. The runner calls a fix and adds its key only when the call has returned. I leave the check at the top of each fix alone, because the class describes each buster as having its own check and that convention does no harm. The runner looks for the key before adding it, since a fix that was skipped returns normally too and a second Add on the same key would throw.

I consider keeping the early mark and removing it again in a catch block. That gives the same final state when all goes well, but it leaves a window in which a save made from inside a fix would store a mark for unfinished work. Recording after the return has no such window. The worst it can do is run a fix again after an interruption, and that is the safer side to err on.

Running again is acceptable because the fixes look at the current state before they act. The first league fix creates a new league only when there is none or the player's year is ahead of it, and the contract fix only acts when no current contract exists. There is one limit I accept: if the league is created and the cup creation then throws, a later run may find a league for the right year and leave the cup as it is. Closing that gap means changing the repair itself, which is a separate matter.

To give every fix its turn, the controller needs something it can loop over, and a static array of Action holding the four methods in their present order does this well. It also settles the other weakness, the hand-written list of key strings in bugFix_AddBustersToGameData. That list has to match the controller by hand today, and a fix forgotten there would run on new game data that is meant to skip it. Both now read the same array, and the next fix has one place to be registered.

The keys must not change, because they are stored with saved games. The fixes look themselves up through MethodBase.GetCurrentMethod().Name, and the delegate's Method.Name gives the same method name, so the array yields exactly the four strings that are spelled out now. The existing warning about renaming a fix stays true, and I add to it that the controller does the recording. Initial.cs calls bugFix_AddBustersToGameData without arguments, and that call gets the same four entries in the same order. It still uses Add, so a key that is already present still throws.

Failures must not be swallowed, since whoever calls the controller today sees the exception. I catch each one, remember the first, and throw that same object once the state is saved, so its type and message are what the caller would have met before. Wrapping it in a new exception would break any handler that looks for a particular type. The price of throwing it again from the controller is that the stack trace starts there, not in the fix that failed.

To make up for that, the names of all failed fixes go into the exception's Data dictionary, joined by a comma and a space, under a public constant so that a caller can read them without guessing the key. This also covers several failures in one run: only the first exception travels, but every name is there. If both league fixes fail, the entry reads "bugFix_LeagueGeneration_1, bugFix_LeagueGeneration_2", and neither is recorded as done.

The ordinary paths stay quiet. When all four keys are already present, each fix is entered, finds its key and returns, the runner leaves the entries alone, and the save happens once at the end as it does now. When nothing throws on empty data, the same four keys are there afterwards as today. What does differ is that the game state is now also saved after a failed fix. That seems right to me, because the marks of the finished fixes would otherwise be lost and their work repeated.

A test should pin down the failure case first: with one fix made to throw, the later ones still run, its key is absent, the others are present, the save has happened and the same exception object comes out with the right names in Data. A second case should run the controller again after the cause is gone and expect the missing key to appear. A third should mark new game data, compare the keys with the four literal strings, and check that the controller then does no repair work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 
@@ -12,29 +13,68 @@
 public static class BugsBuster {
 
 	/// <summary>
+	/// Key in the Data of an exception thrown by the controller; holds the names of all fixes that failed.
+	/// </summary>
+	public const string FAILED_FIXES_KEY = "failedBugFixes";
+
+	/// <summary>
+	/// Every fix, in the order in which the controller runs them. The method name of a fix is its
+	/// key in the game data. This is the only place where a new fix has to be registered.
+	/// </summary>
+	private static readonly Action[] busters = {
+		bugFix_LeagueGeneration_1,
+		bugFix_LeagueGeneration_2,
+		bugFix_NoContractSelected,
+		bugFix_DataCleanupForDeletedUsers
+		//add the next bugfix here to the list.
+	};
+
+	/// <summary>
 	/// Marks every fix as done, so none of them will ever run for this game data; Dictionary.Add
 	/// throws if a key is already present.
 	/// </summary>
 	public static void bugFix_AddBustersToGameData() {
-		GameStateManager.instance.getGameData ().bugFixes.Add ("bugFix_LeagueGeneration_1", true);
-		GameStateManager.instance.getGameData ().bugFixes.Add ("bugFix_LeagueGeneration_2", true);
-		GameStateManager.instance.getGameData ().bugFixes.Add ("bugFix_NoContractSelected", true);
-		GameStateManager.instance.getGameData ().bugFixes.Add ("bugFix_DataCleanupForDeletedUsers", true);
-		//add the next bugfix here to the list.
+		foreach (Action buster in busters) {
+			GameStateManager.instance.getGameData ().bugFixes.Add (buster.Method.Name, true);
+		}
 	}
 
 	/// <summary>
-	/// Controller function that calls all the busters sequentially
+	/// Controller function that calls all the busters sequentially.
+	/// A fix that throws does not stop the fixes after it. Once the game state is saved, the first
+	/// exception is thrown again, with the names of all failed fixes under FAILED_FIXES_KEY.
 	/// </summary>
 	public static void bugFix_Controller() {
-		// Each fix checks its own key and records it before doing work, so a fix that throws
-		// midway is still marked done and is not retried.
-		bugFix_LeagueGeneration_1 ();
-		bugFix_LeagueGeneration_2 ();
-		bugFix_NoContractSelected ();
-		bugFix_DataCleanupForDeletedUsers ();
-		//add the next busters here
+		List<string> failedFixes = new List<string> ();
+		Exception firstFailure = null;
+		foreach (Action buster in busters) {
+			try {
+				runBuster (buster);
+			} catch (Exception e) {
+				failedFixes.Add (buster.Method.Name);
+				if (firstFailure == null) {
+					firstFailure = e;
+				}
+			}
+		}
+		//save even after a failure, so that the finished fixes are not repeated
 		GameStateManager.instance.saveGameState ();
+		if (firstFailure != null) {
+			firstFailure.Data [FAILED_FIXES_KEY] = string.Join (", ", failedFixes.ToArray ());
+			throw firstFailure;
+		}
+	}
+
+	/// <summary>
+	/// Runs one fix and marks it as done. Each fix checks its own key and returns at once if it is present.
+	/// </summary>
+	private static void runBuster(Action buster) {
+		buster ();
+		// Not reached when the fix throws, so an unfinished fix stays unmarked and is retried on
+		// the next run.
+		if (!GameStateManager.instance.getGameData ().bugFixes.ContainsKey (buster.Method.Name)) {
+			GameStateManager.instance.getGameData ().bugFixes.Add (buster.Method.Name, true);
+		}
 	}
 
 	#region bugbusters
@@ -43,9 +83,8 @@
 	//some users had their leagues fail to load when the players car time fast forwarded a couple months and jumped a season
 	private static void bugFix_LeagueGeneration_1() {
 		// The key is the method's own name, so renaming a fix makes it run again for every saved
-		// game.
+		// game. The controller records the key once the fix has finished.
 		if (!GameStateManager.instance.getGameData ().bugFixes.ContainsKey (MethodBase.GetCurrentMethod().Name)) {
-			GameStateManager.instance.getGameData ().bugFixes.Add (MethodBase.GetCurrentMethod().Name, true);
 			Player player = GameStateManager.instance.getGameData ().Player;
 			League league = League.loadCurrentLeague (player.PlayerId);
 			//load current league if the league year is not the same as the player year, create new leagues
@@ -61,7 +100,6 @@
 	/// </summary>
 	private static void bugFix_LeagueGeneration_2() {
 		if (!GameStateManager.instance.getGameData ().bugFixes.ContainsKey (MethodBase.GetCurrentMethod().Name)) {
-			GameStateManager.instance.getGameData ().bugFixes.Add (MethodBase.GetCurrentMethod().Name, true);
 			Player player = GameStateManager.instance.getGameData ().Player;
 			LeagueMatch lm = LeagueMatch.getMyNextLeagueMatch(League.loadCurrentLeague(player.PlayerId));
 			//load current league  if no more matches
@@ -81,7 +119,6 @@
 	//If every contract was completed then set the last completed contract to current.
 	private static void bugFix_NoContractSelected() {
 		if (!GameStateManager.instance.getGameData ().bugFixes.ContainsKey (MethodBase.GetCurrentMethod().Name)) {
-			GameStateManager.instance.getGameData ().bugFixes.Add (MethodBase.GetCurrentMethod().Name, true);
 			Player player = GameStateManager.instance.getGameData ().Player;
 			ClubContract contract = ClubContract.getCurrentContract (player.PlayerId);
 			// Nothing changes when a current contract exists or the player has no current team.
@@ -105,7 +142,6 @@
 	//Did not delete players correctly in the past. This should clean up any missing player ids from the database.
 	private static void bugFix_DataCleanupForDeletedUsers() {
 		if (!GameStateManager.instance.getGameData ().bugFixes.ContainsKey (MethodBase.GetCurrentMethod().Name)) {
-			GameStateManager.instance.getGameData ().bugFixes.Add (MethodBase.GetCurrentMethod().Name, true);
 			// Every id from 1 up to just below the next sequence number that is not an active
 			// player is deleted cascading, including ids that were never used.
 			int maxPlayerId = Model.nextSequenceNumber ("Player");
